The death knight catalogue lists everything that passes the search filter in plain resource order, so the ones a player owns are scattered among the previews of those still missing. Seeing what has been collected means scrolling through the whole book. Please show the owned death knights first and the missing ones after them, with the missing ones always starting on a fresh row so the two sets never share one. Within each set the present order should stay. Filtering, the look of each entry, and how the screen is opened and closed should not change.

The catalogue currently has one flat list, mFilterDeathKnightList, and its position arithmetic rests on that. The filter loop walks resDKItems, skips whatever fails the constellation or race check, and adds the rest in the order it meets them. Ownership plays no part there. It only comes up when a row is drawn, where UpdateHeroItems looks the group up in dicOwnDeathKnight_GroupID and chooses between the player's own HeroInfo and a preview.

So the information needed to sort the book already exists at the right moment, but it is used too late to affect placement. An owned death knight late in the resources sits in a late row, between previews. The aim is to decide ownership while filtering and let that decision drive the layout.

The part that needs care is the fresh row for the missing set. Sorting alone would be a small matter, because the formula realIndex * slotCountPerRow + i would still hold. Once the owned set can end in a short row in the middle of the book, that formula is wrong for every row below it, and so is a row count taken from the total entry count.

I considered padding the flat list with null entries so the multiplication keeps working. That would make the list's Count lie about how many death knights passed the filter, and every reader would have to know about the holes. I also considered keeping just the number of owned entries and deriving the start of each row from it, but then the reset and the draw would each need the same two-branch calculation. A small list of rows is clearer: each CatalogueRow stores the index of its first entry and how many entries it has, and both places read it.

The flat list therefore stays dense, owned entries first and missing ones after, and mCatalogueRows sits beside it. The filter loop collects the two sets into separate local lists, which preserves the resource order inside each without relying on a stable sort. BuildCatalogueRows then empties both fields and appends one section after the other. An empty section contributes no rows, so a player who owns nothing, or everything, gets the same packing as today, with no blank row at the top or bottom.

Take twelve matching death knights, numbered 0 to 11 in resource order, of which 1, 4, 6 and 11 are owned. Under the present lines the remainder is 2 and activeCount is 3. Row 0 shows 0 to 4, row 1 shows 5 to 9 and row 2 shows 10 and 11, so every row mixes the two kinds. With the new lines the flat order becomes 1, 4, 6, 11, 0, 2, 3, 5, 7, 8, 9, 10. The rows start at entries 0, 4 and 9 and hold 4, 5 and 3 entries. The count is still three rows and minIndex is still -2, but row 0 now holds exactly the owned ones.

The row count does not always stay the same. With thirty matches and seven owned, the present division gives six full rows and a minIndex of -5. The owned section now takes two rows, of 5 and 2, and the other twenty-three take five rows, the last with 3. That makes seven rows and a minIndex of -6. Splitting can add at most one row, because only one extra partial row can arise. Anything later in ResetHeroItems that depends on activeCount should follow along, since it keeps its name and its meaning as the number of rows; I still want to check the scrolling behaviour at that boundary.

ResetHeroItems also has a special case that trims a short last row, and only when activeCount is below wrapItemMax. That is no longer enough, because the last owned row can be short while others follow it. In the new version it goes over every pool row in use and shows exactly as many slots as the matching catalogue row holds. The pool bound comes from Mathf.Min with sDKHeroInfos.Count, so a long book cannot index past the pool. Full rows are set explicitly as well, which means a slot hidden by an earlier, shorter layout is shown again here.

UpdateHeroItems keeps its contract: wrapIndex selects the pool object, and realIndex, once made positive, selects the data row. Instead of computing an entry index and comparing it with the list size, it asks GetRowEntryCount how many slots to fill. That helper returns 0 for a row beyond the end, which matters because the wrap component probably initialises surplus pool objects too. Today such a row hides all five slots since its entry indices run past the list, and the zero gives the same result without touching mCatalogueRows out of range.

An empty result deserves a look as well. If nothing passes the filter, the present division gives an activeCount of 0 and a minIndex of 1. The new code has no rows, so it arrives at the same two values, and the loop that sets the slots does not run. I leave that case as it is, since changing the scroll range for an empty book is a separate question.

The ownership test moves into IsOwnedDeathKnight, because sorting and drawing must agree on what owned means. If one side checked only for the group key and the other also wanted a non-empty list, an entry could land in the owned section and still be drawn as a preview. The helper keeps both conditions exactly as the draw has them now. The draw still takes element 0 of the group, and previews still get resDK.Index, Utility.Game.HeroMaxLevel[5], 6 and 1.

One consequence is that the placement is a snapshot from the last rebuild, while the drawing reads ownership live. If a death knight were gained while the book is open, its slot could switch to the owned look and stay in the lower section until the next search or opening. I accept that, because moving rows under the player's finger would be worse, and the filter result is already a snapshot in the same way.

CloseUI has to clear the row list together with the entry list; otherwise rows would describe entries that are gone. For callers nothing changes in shape: UIDeathKnightMain goes on using InitUI, OpenUI, CloseUI and IsOpenedUI with the same arguments. The selection callback takes an integer that probably identifies the hero and not its place in the book, since each slot receives its own data through SetData, but I want to confirm that by tapping an entry from each section.

Tests should pin down the layout first: the twelve-entry example with its row sizes of 4, 5 and 3, the thirty-entry one with its seven rows, and the all-owned, none-owned and empty results. An owned count of exactly five is worth including, because the missing set must then begin on row 1 with no blank row between. Beyond that, a book of more than eight rows should be scrolled down and back, to see that the short owned row keeps its hidden slots when pool objects are reused, and a narrower search after a wide one should leave no stale slots visible.

@@ -2,10 +2,12 @@
  * Shows a scrollable catalogue of death knights in rows of five, filtered by constellation and
  * race bits read from PlayerPrefs. InitUI builds a fixed pool of eight row objects once and hooks
  * UpdateHeroItems to UIWrapContent, which reuses those rows as the list scrolls. OpenUI and the
- * search popup callback rebuild mFilterDeathKnightList from the DeathKnightCtrl's resDKItems.
- * ResetHeroItems then resizes the scroll range, and each visible row reads its five entries from
- * that list. InitUI must run before OpenUI, and OpenUI before any search, because the rows need
- * the pool and the filter needs the controller reference.
+ * search popup callback rebuild mFilterDeathKnightList from the DeathKnightCtrl's resDKItems, owned
+ * death knights first and missing ones after them, and cut it into mCatalogueRows. The missing ones
+ * start on a row of their own, so the two sections never share a row. ResetHeroItems then resizes
+ * the scroll range to those rows, and each visible row reads its entries, five at most, from the
+ * list. InitUI must run before OpenUI, and OpenUI before any search, because the rows need the pool
+ * and the filter needs the controller reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
     /// </summary>
     private const int wrapItemMax = 8;
     private const int slotCountPerRow = 5;
+
+    /// <summary>
+    /// One row of the catalogue, described as a run of neighbouring entries in
+    /// mFilterDeathKnightList. Only the last row of a section can hold fewer than slotCountPerRow
+    /// entries.
+    /// </summary>
+    private struct CatalogueRow
+    {
+        public readonly int firstEntry;
+        public readonly int entryCount;
+
+        public CatalogueRow(int InFirstEntry, int InEntryCount)
+        {
+            firstEntry = InFirstEntry;
+            entryCount = InEntryCount;
+        }
+    }
 
 	protected GameObject                mGo;
 	[HideInInspector]
@@ -45,10 +64,15 @@
     private DeathKnightCtrl mRefDeathKnightCtrl = null;
 	List<SUIDKHeroInfos> sDKHeroInfos = new List<SUIDKHeroInfos>();
 	/// <summary>
-	/// Death knight resources that pass the current filter, in resDKItems order. Row r of the
-	/// scroll shows entries r*5 to r*5+4.
+	/// Death knight resources that pass the current filter. The owned ones come first and the
+	/// missing ones follow, each section in resDKItems order.
 	/// </summary>
 	private List<ResCreature> mFilterDeathKnightList = new List<ResCreature>();
+	/// <summary>
+	/// Rows of the scroll from top to bottom. Row r shows the entries of mFilterDeathKnightList
+	/// that mCatalogueRows[r] covers. Both lists are always rebuilt and cleared together.
+	/// </summary>
+	private List<CatalogueRow> mCatalogueRows = new List<CatalogueRow>();
 	private IntDelegate             OnDeleSelectedHeroIndex = null;
     private EmptyDelegate           OnDeleClose = null;
 
@@ -85,9 +109,10 @@
 
     public void CloseUI()
     {
-        // The filter list and controller are cleared before hiding. The close callback fires last,
-        // after the panel is inactive.
+        // The filter list, its rows and the controller are cleared before hiding. The close
+        // callback fires last, after the panel is inactive.
         mFilterDeathKnightList.Clear();
+        mCatalogueRows.Clear();
 
         mRefDeathKnightCtrl = null;
         cachedGameObject.SetActive(false);
@@ -142,7 +167,9 @@
             if ((filterRace & (1 << i)) > 0)	dicFilterCheck.Add(100 + i + 1, i);
         }
 
-        mFilterDeathKnightList.Clear();
+        // Two lists keep the resDKItems order inside each section.
+        List<ResCreature> ownedList = new List<ResCreature>();
+        List<ResCreature> missingList = new List<ResCreature>();
 
         for (int i = 0; i < mRefDeathKnightCtrl.resDKItems.Count; i++)
         {
@@ -155,8 +182,11 @@
                 !dicFilterCheck.ContainsKey(ConvertFilterFlag_Race(resDK.Race) + 100))
                 continue;
             
-            mFilterDeathKnightList.Add(resDK);
-        }
+            if (IsOwnedDeathKnight(resDK)) ownedList.Add(resDK);
+            else missingList.Add(resDK);
+        }
+
+        BuildCatalogueRows(ownedList, missingList);
     }
 
     /// <summary>
@@ -174,6 +204,53 @@
             case ResCreature.eRace.Devil:		return 5;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// A death knight is owned when its group holds at least one HeroInfo. The same test decides
+    /// the section an entry goes to and the way its slot is drawn.
+    /// </summary>
+    private bool IsOwnedDeathKnight(ResCreature InResDK)
+    {
+        return mRefDeathKnightCtrl.dicOwnDeathKnight_GroupID.ContainsKey(InResDK.GroupID) &&
+               mRefDeathKnightCtrl.dicOwnDeathKnight_GroupID[InResDK.GroupID].Count > 0;
+    }
+
+    /// <summary>
+    /// Replaces the shown entries and their rows. Example: 4 owned and 8 missing entries give rows
+    /// of 4, 5 and 3 entries.
+    /// </summary>
+    private void BuildCatalogueRows(List<ResCreature> InOwnedList, List<ResCreature> InMissingList)
+    {
+        mFilterDeathKnightList.Clear();
+        mCatalogueRows.Clear();
+
+        AppendCatalogueSection(InOwnedList);
+        AppendCatalogueSection(InMissingList);
+    }
+
+    /// <summary>
+    /// Adds the entries of one section behind those already listed and cuts them into rows,
+    /// starting with a new row. An empty section adds no row.
+    /// </summary>
+    private void AppendCatalogueSection(List<ResCreature> InSectionList)
+    {
+        int sectionStart = mFilterDeathKnightList.Count;
+        mFilterDeathKnightList.AddRange(InSectionList);
+
+        for (int i = 0; i < InSectionList.Count; i += slotCountPerRow)
+        {
+            int entryCount = Mathf.Min(slotCountPerRow, InSectionList.Count - i);
+            mCatalogueRows.Add(new CatalogueRow(sectionStart + i, entryCount));
+        }
+    }
+
+    /// <summary>
+    /// Number of slots in use on a row. Rows past the end of the catalogue use none.
+    /// </summary>
+    private int GetRowEntryCount(int InRowIndex)
+    {
+        return (InRowIndex < mCatalogueRows.Count) ? mCatalogueRows[InRowIndex].entryCount : 0;
     }
 
     #region Hero Items
@@ -213,22 +290,24 @@
         if (sDKHeroInfos == null)
             return;
 
-        // The row count is the entry count divided by 5, rounded up. Example: 12 entries give
-        // remainder 2 and 3 rows, so minIndex becomes -2 and the real indices run 0, -1, -2.
-        int reaminder = mFilterDeathKnightList.Count % slotCountPerRow;
-        int activeCount = mFilterDeathKnightList.Count / slotCountPerRow + ( (reaminder > 0) ? 1 : 0 );
+        // Each section is rounded up to whole rows by itself, so the count comes from the row list
+        // and not from the entry count. Example: 3 rows make minIndex -2, and the real indices run
+        // 0, -1, -2.
+        int activeCount = mCatalogueRows.Count;
 		WrapContent.minIndex = -( activeCount - 1 );
 
         // Rows beyond the needed count are hidden. With more rows needed than the pool holds, all
         // eight stay active and are reused.
         for (int i = 0; i < sDKHeroInfos.Count; i++) sDKHeroInfos[i].cachedGameObject.SetActive(i < activeCount);        
-        // When the last row fits in the pool, only its first remainder slots are shown here; with
-        // 12 entries, row 2 shows slots 0 and 1. UpdateHeroItems applies the same cut when rows
-        // are reused.
-        if (reaminder > 0 && activeCount < wrapItemMax)
-        {
+        // After a reset, pool object r shows catalogue row r. Short rows can end either section, so
+        // every pooled row gets its own slot count here. UpdateHeroItems applies the same cut when
+        // rows are reused.
+        int pooledRowCount = Mathf.Min(activeCount, sDKHeroInfos.Count);
+        for (int row = 0; row < pooledRowCount; row++)
+        {
+            int entryCount = GetRowEntryCount(row);
             for (int i = 0; i < slotCountPerRow; i++)
-                sDKHeroInfos[activeCount - 1].DeathKnightItems[i].cachedGameObject.SetActive(i < reaminder);
+                sDKHeroInfos[row].DeathKnightItems[i].cachedGameObject.SetActive(i < entryCount);
         }
 
         if (!WrapContent.cachedGameObject.activeSelf)
@@ -255,7 +334,8 @@
     /// <summary>
     /// Fills one pooled row. wrapIndex picks the row object, and realIndex, made positive because
     /// ResetHeroItems sets a downward range, picks the data row. Example: realIndex -2 maps to
-    /// entries 10 to 14, and slots past the list end are hidden.
+    /// mCatalogueRows[2]. Slots past the end of that row are hidden, and so is every slot of a row
+    /// past the end of the catalogue.
     /// </summary>
     private void UpdateHeroItems(GameObject go, int wrapIndex, int realIndex)
     {
@@ -263,27 +343,26 @@
             return;
 
         realIndex = Mathf.Abs(realIndex);        
+        int entryCount = GetRowEntryCount(realIndex);
         for (int i = 0; i < slotCountPerRow; i++)
         {
-            int filterDataIdx = realIndex * slotCountPerRow + i;
-            if (filterDataIdx < mFilterDeathKnightList.Count)
+            bool bHasEntry = i < entryCount;
+            sDKHeroInfos[wrapIndex].DeathKnightItems[i].cachedGameObject.SetActive(bHasEntry);
+            if (!bHasEntry)
+                continue;
+
+            ResCreature resDK = mFilterDeathKnightList[mCatalogueRows[realIndex].firstEntry + i];
+            // A death knight the player owns shows the first HeroInfo of its group. Others show a
+            // preview built from the resource index and fixed values.
+            if (IsOwnedDeathKnight(resDK))
             {
-                sDKHeroInfos[wrapIndex].DeathKnightItems[i].cachedGameObject.SetActive(true);
-                ResCreature resDK = mFilterDeathKnightList[filterDataIdx];
-                // A death knight the player owns shows the first HeroInfo of its group. Others
-                // show a preview built from the resource index and fixed values.
-                if( mRefDeathKnightCtrl.dicOwnDeathKnight_GroupID.ContainsKey(resDK.GroupID) && 
-                    mRefDeathKnightCtrl.dicOwnDeathKnight_GroupID[resDK.GroupID].Count > 0)
-                {
-                    HeroInfo heroInfo = mRefDeathKnightCtrl.dicOwnDeathKnight_GroupID[resDK.GroupID][0];
-                    sDKHeroInfos[wrapIndex].DeathKnightItems[i].SetData(mRefDeathKnightCtrl, heroInfo);
-                }
-                else
-                {
-                    sDKHeroInfos[wrapIndex].DeathKnightItems[i].SetData(resDK.Index, Utility.Game.HeroMaxLevel[5], 6, 1);
-                }
+                HeroInfo heroInfo = mRefDeathKnightCtrl.dicOwnDeathKnight_GroupID[resDK.GroupID][0];
+                sDKHeroInfos[wrapIndex].DeathKnightItems[i].SetData(mRefDeathKnightCtrl, heroInfo);
             }
-            else sDKHeroInfos[wrapIndex].DeathKnightItems[i].cachedGameObject.SetActive(false);
+            else
+            {
+                sDKHeroInfos[wrapIndex].DeathKnightItems[i].SetData(resDK.Index, Utility.Game.HeroMaxLevel[5], 6, 1);
+            }
         }
     }
 
